The timeline picks a brush for a set of processing tools through four long conditions, each of which spells out every tool that must be absent. The rule that Relative and SingleBaseRTK belong together is also written separately for the single-tool case. Supporting another tool means touching every condition, and one missed exclusion silently gives a mixed interval a tool colour. Please rework this so that which tools belong together is stated once and both overloads follow it. Every brush returned today, for single tools and for sets, must stay the same, including for null, empty and mixed sets.

The set overload of GetBrush answers a simple question: do the tools in this set all belong to one group, and if so, which one? The present code states that question only in its comments, never in its conditions. It has four branches, one per group, and each one asks about all five handled tools: Skyplot, Relative, SingleBaseRTK, SPP and NetworkAdjustment. That is five Contains calls per branch and twenty in all, and fifteen of them say that something else must not be there.

The cause of the awkwardness is that the grouping is implied by the shape of the conditions. Apart from the comments, a reader learns that Relative and SingleBaseRTK are one group only by noticing the parenthesised alternative in the rover branch, and by seeing both names negated in the others. The single-tool overload then states the same pairing again, in its own condition in front of RoverBrush. Nothing ties the two statements together, so they can drift apart.

The risk shows when a further tool gets a colour. Its name has to be negated in all four existing branches and a fifth branch has to be written with five exclusions of its own. If one negation is forgotten, say in the SPP branch, a set holding SPP and the new tool still returns SPPBrush, although it is mixed. Nothing throws and nothing fails to compile; the interval simply gets a colour that claims more than the data supports.

I want one private function that takes a tool and answers with its group. I represent a group by one of its own members, so Skyplot, Relative, SPP and NetworkAdjustment stand for themselves and SingleBaseRTK is reported as Relative. Anything else is reported as Unknown, meaning that it belongs to no group. A separate private enumeration of groups would also work, but it would need a second mapping from group to brush. With a member as the representative, the single-tool overload can already turn a group into a brush.

A tempting shortcut is to fetch a brush for each tool in the set and compare the brushes. I reject that for two reasons. It would make the result depend on whether TimelineBrushes hands back the same instance each time, or uses one instance for two purposes, which is not something the grouping should rest on. The single-tool overload also throws for values it does not handle, while the set overload ignores them, so calling it directly on every member would bring exceptions into a path that has none today.

The set overload then becomes short. It maps each tool to its group, drops Unknown, removes duplicates and looks at how many groups are left. Exactly one means that the set has a common group, and the single-tool overload supplies the brush for it. Any other count leaves the block and reaches the raw-data choice that follows, which I leave as it is. This needs System.Linq, which is part of the standard library, so the only extra dependency is a using directive.

Take a set of Relative and SingleBaseRTK. Under the present conditions the Skyplot branch fails because Skyplot is absent, and the second branch holds because one of the pair is present and Skyplot, SPP and NetworkAdjustment are not, so the result is RoverBrush. Under the new code both members map to Relative, one entry remains after removing duplicates, and the single-tool overload returns RoverBrush for Relative. The answer is the same, and now it follows from the grouping itself.

Now take Relative with SPP. Today the rover branch fails on the SPP exclusion, the SPP branch fails on the Relative exclusion, and the other two fail because their own tool is missing, so no branch returns. With the new code two entries remain, Relative and SPP, the count is two, and control again passes to the raw-data fallback. A set of Skyplot and Unknown goes the other way: Unknown is filtered out, one entry remains, and the reference brush is still the result, as the summary promises.

The edges come out as before. The null check around the block stays, so a null set still skips the grouping entirely. An empty set, or one holding only values without a group, gives zero entries and also falls through. An integer cast to the enumeration lands in the default case of the grouping and is ignored inside a set. Since only the four representatives can reach the single-tool overload from here, its exception for unhandled values cannot be triggered through a set.

In the single-tool overload I change only the rover condition, which now asks whether the tool's group is Relative. Both Relative and SingleBaseRTK satisfy that, and no other value does, because everything else maps to itself or to Unknown. I keep the rest of that overload alone: treating Unknown from the grouping as the Unknown tool there would swallow the rejection of values that have no brush.

The new form does allocate a small list and a few iterators per call, where the present one only probes the set. At most four distinct groups can survive, and a set of tools is probably tiny, so I accept that in exchange for a rule that can be read at a glance. The comments need care too: the summary's reference to five tested values no longer fits, because that method stops testing them by name, and the header should say where the groups are defined.

A test should pin the results rather than the mechanism. All thirty-two subsets of the five handled tools, each with the raw-data flag on and off, are few enough to compare against the expected brush. I would add a null set, a set of just Unknown, and Skyplot combined with an unhandled value. For single tools, SingleBaseRTK and Relative should both give RoverBrush, and an unhandled value should still throw ArgumentOutOfRangeException. It is also worth confirming there that SPP and NetworkAdjustment get the same brush alone as in a one-element set, since the set path now relies on that.

@@ -2,16 +2,38 @@
  * Picks the timeline brush for one processing tool or for a set of tools that covers an interval.
  * The single-tool overload maps each handled enum value to a fixed brush, and anything else
  * throws. The set overload returns a tool brush only when the set falls into exactly one tool
- * group; otherwise it falls back to the raw-data brushes, as Unknown does.
+ * group; otherwise it falls back to the raw-data brushes, as Unknown does. Both overloads take
+ * the groups from GetToolGroup.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace Alrinor.Sprout.Windows.Components.Gnss.TimeLine
 {
     internal static class ProcessingToolExtensions
     {
+        /// <summary>
+        /// Names the group of a tool by one of its members, so SingleBaseRTK is reported as
+        /// Relative. Unknown stands for every value that belongs to no group.
+        /// </summary>
+        private static Alrinor.Sprout.Dom.Gnss.ProcessingTool GetToolGroup(Alrinor.Sprout.Dom.Gnss.ProcessingTool processingTool)
+        {
+            switch (processingTool)
+            {
+                case Alrinor.Sprout.Dom.Gnss.ProcessingTool.SingleBaseRTK:
+                    return Alrinor.Sprout.Dom.Gnss.ProcessingTool.Relative;
+                case Alrinor.Sprout.Dom.Gnss.ProcessingTool.Skyplot:
+                case Alrinor.Sprout.Dom.Gnss.ProcessingTool.Relative:
+                case Alrinor.Sprout.Dom.Gnss.ProcessingTool.SPP:
+                case Alrinor.Sprout.Dom.Gnss.ProcessingTool.NetworkAdjustment:
+                    return processingTool;
+                default:
+                    return Alrinor.Sprout.Dom.Gnss.ProcessingTool.Unknown;
+            }
+        }
+
         /// <summary>
         /// Relative and SingleBaseRTK share the rover brush. Values not tested below are rejected
         /// rather than given a default colour.
@@ -33,8 +55,7 @@
                 return TimelineBrushes.ReferenceBrush;
             }
 
-            if (processingTool == Alrinor.Sprout.Dom.Gnss.ProcessingTool.Relative ||
-                processingTool == Alrinor.Sprout.Dom.Gnss.ProcessingTool.SingleBaseRTK)
+            if (GetToolGroup(processingTool) == Alrinor.Sprout.Dom.Gnss.ProcessingTool.Relative)
             {
                 return TimelineBrushes.RoverBrush;
             }
@@ -55,49 +76,23 @@
 
         /// <summary>
         /// A null set, an empty set or a set mixing groups all reach the raw-data fallback at the
-        /// end. Values other than the five tested ones are ignored, so {Skyplot, Unknown} still
+        /// end. Values that belong to no tool group are ignored, so {Skyplot, Unknown} still
         /// gives the reference brush.
         /// </summary>
         public static Brush GetBrush(this HashSet<Alrinor.Sprout.Dom.Gnss.ProcessingTool> processingTools, bool rawDataAvailable)
         {
             if (processingTools != null)
             {
-                // Skyplot must appear with none of the four other tested tools.
-                if (processingTools.Contains(Alrinor.Sprout.Dom.Gnss.ProcessingTool.Skyplot) &&
-                    !processingTools.Contains(Alrinor.Sprout.Dom.Gnss.ProcessingTool.Relative) &&
-                    !processingTools.Contains(Alrinor.Sprout.Dom.Gnss.ProcessingTool.SingleBaseRTK) &&
-                    !processingTools.Contains(Alrinor.Sprout.Dom.Gnss.ProcessingTool.SPP) &&
-                    !processingTools.Contains(Alrinor.Sprout.Dom.Gnss.ProcessingTool.NetworkAdjustment))
+                // Relative and SingleBaseRTK count as one group, so {Relative, SingleBaseRTK}
+                // returns the rover brush, while {Relative, SPP} leaves two groups.
+                List<Alrinor.Sprout.Dom.Gnss.ProcessingTool> toolGroups = processingTools
+                    .Select(tool => GetToolGroup(tool))
+                    .Where(toolGroup => toolGroup != Alrinor.Sprout.Dom.Gnss.ProcessingTool.Unknown)
+                    .Distinct()
+                    .ToList();
+                if (toolGroups.Count == 1)
                 {
-                    return TimelineBrushes.ReferenceBrush;
-                }
-                // Relative and SingleBaseRTK count as one group, so {Relative, SingleBaseRTK}
-                // returns the rover brush, while {Relative, SPP} matches no branch.
-                if (!processingTools.Contains(Alrinor.Sprout.Dom.Gnss.ProcessingTool.Skyplot) &&
-                    (processingTools.Contains(Alrinor.Sprout.Dom.Gnss.ProcessingTool.Relative) ||
-                     processingTools.Contains(Alrinor.Sprout.Dom.Gnss.ProcessingTool.SingleBaseRTK)) &&
-                    !processingTools.Contains(Alrinor.Sprout.Dom.Gnss.ProcessingTool.SPP) &&
-                    !processingTools.Contains(Alrinor.Sprout.Dom.Gnss.ProcessingTool.NetworkAdjustment))
-                {
-                    return TimelineBrushes.RoverBrush;
-                }
-                if (!processingTools.Contains(Alrinor.Sprout.Dom.Gnss.ProcessingTool.Skyplot) &&
-                    !processingTools.Contains(Alrinor.Sprout.Dom.Gnss.ProcessingTool.Relative) &&
-                    !processingTools.Contains(Alrinor.Sprout.Dom.Gnss.ProcessingTool.SingleBaseRTK) &&
-                    processingTools.Contains(Alrinor.Sprout.Dom.Gnss.ProcessingTool.SPP) &&
-                    !processingTools.Contains(Alrinor.Sprout.Dom.Gnss.ProcessingTool.NetworkAdjustment))
-                {
-                    return TimelineBrushes.SPPBrush;
-                }
-                // Each of the four tests excludes every other group, so their order does not
-                // change the result.
-                if (!processingTools.Contains(Alrinor.Sprout.Dom.Gnss.ProcessingTool.Skyplot) &&
-                    !processingTools.Contains(Alrinor.Sprout.Dom.Gnss.ProcessingTool.Relative) &&
-                    !processingTools.Contains(Alrinor.Sprout.Dom.Gnss.ProcessingTool.SingleBaseRTK) &&
-                    !processingTools.Contains(Alrinor.Sprout.Dom.Gnss.ProcessingTool.SPP) &&
-                    processingTools.Contains(Alrinor.Sprout.Dom.Gnss.ProcessingTool.NetworkAdjustment))
-                {
-                    return TimelineBrushes.AutoProcessingBrush;
+                    return toolGroups[0].GetBrush(rawDataAvailable);
                 }
             }
 
